Restoring guide progress from the server is fragile. One unreadable entry in the saved string throws partway through, so the load never reports a result. The decision to send state back rests on the number of entries alone, so a retired guide swapped for a new one goes unnoticed. After the guides are rebuilt at an unchanged user level, they also miss their level check.

On both loading paths, unreadable entries should be logged and skipped, with the rest restored. State should be sent back unless entries and configured guides match one to one. Rebuilt guides should get a level check on the next Refresh.

The server keeps guide progress as one string of "id:step" pairs joined by ';'. Two methods read it: LoadNetGuideInfo, inside the network callback, and InitGuide, from data already received. Each has its own copy of the same loop, which splits the string, parses both halves with int.Parse, finds the guide with that ID and calls Init on it. Each copy then compares infos.Length with _guideList.Count to decide whether to upload. Any weakness in that logic therefore exists twice.

The first weakness is that a single bad entry stops everything. int.Parse throws on text that is not a number, and guideinfo[1] throws when an entry has no ':' at all. In LoadNetGuideInfo this happens before either branch that reaches onFinish, so whoever waits for the load hears neither true nor false. The guides before the bad entry have their step, the ones after it do not, and the live list is not rebuilt for the new guides.

Take guides 1 and 3 as configured, and "1:1005;3:" as the string. Today guide 1 gets step 1005, then int.Parse receives an empty piece for guide 3 and throws a FormatException. With the new code guide 1 still gets 1005, the entry "3:" goes to the log, guide 3 stays at the first step it was built with, and the string counts as not matching. UpdateGuideInfo then runs with the caller's onFinish, so the load ends with the result of that upload.

The second weakness is the count comparison. It answers how many entries arrived, while the question is whether the server knows about every guide we have. Suppose guides 1 and 2 are configured and the server holds "1:1005;9:9001", because guide 9 has been retired and guide 2 is new. Two entries against two guides compares equal, so today the code refreshes the live list, reports success and leaves the server with an entry for a guide that does not exist and none for guide 2. Under the new check guide 9 is not found and guide 2 is never restored, and either fact alone is enough to trigger the upload.

A repeated ID has the same shape. "1:1005;1:1006" against guides 1 and 2 also passes the count check today, with guide 2 missing. I keep the present outcome for guide 1, where the later entry wins because Init is called again, but I treat the repeat as a mismatch. That also preserves a case which already uploads today: three entries with one repeated, against two guides. In general, a one to one match implies equal counts, so every readable string that causes an upload now still causes one.

The third weakness concerns _nowCheckLv. CreateGuideInfo throws the old guides away and builds new ones, yet the last checked level survives. CheckUserLv works only when the user's level differs from that field. If a Refresh happens at level 12 before the guides are loaded, the level is recorded as checked against an empty list, and guides loaded afterwards at level 12 get no check until level 13. A reload at the same level has the same gap. Setting the field back to 0 where the guides are rebuilt ties it to the objects it describes.

I considered putting that reset in the loading methods instead. CreateGuideInfo is public and is the one place that replaces the guides, so the reset belongs there, and both loading paths get it without having to remember. The existing exception stays: at user level 0 the comparison with 0 is still equal and no check runs. I also considered running the check immediately after restoring, but that would move guide endings to a new moment, so leaving it to the next Refresh is the smaller change.

For the parsing, wrapping the existing loops in a try block would be the shortest fix, but it would lose every entry after the bad one and leave two copies to maintain. I prefer one shared restore step that both loaders call after CreateGuideInfo. It takes the string, or null when the server has no progress, and the callback, which InitGuide passes as null. Passing a string also means I need not assume that receive.body and the InitGuide parameter have the same type.

Inside that step there are only two outcomes. If there is no string, or the string does not match, UpdateGuideInfo is called; it rebuilds the live list before uploading, as it does now. Otherwise RefreshLeftGuide runs and the callback, if there is one, gets true. That is the same pair of outcomes as today, with a better condition choosing between them.

Reading one entry goes through int.TryParse, which accepts the same integer forms as int.Parse and returns false where the latter throws. I require at least two pieces rather than exactly two, because an entry like "1:1005:7" is accepted today and its third piece ignored. Tightening that would be a new rule nobody asked for. A trailing ';' yields one empty entry, which now counts as unreadable and leads to an upload of a clean string.

There is a trade-off in uploading after an unreadable entry. The full state goes back, so the guide whose entry could not be read is stored at its first step, and the unreadable text on the server is replaced. I think that is right: the text carries no usable step, and leaving it would bring back the same problem at every login. The log line keeps the raw entry, so there is something to look at if a player's guide starts over.

The wire format must not move. The ';' now appears in the reader and in the string built for upload, so I name both separators once and use the entry separator in both directions. The values are the same characters. Each guide still writes its own part through ToNetString, so I would not try to detect a mismatch by comparing the rebuilt string with the received one; that would depend on its exact output, which would still have to be checked.

Callers should need no change. The UI classes call SendGuideMsg and BaseGuide calls SetGuideInfo, and neither signature is touched; LoadNetGuideInfo and InitGuide also keep theirs. What callers can notice is a load that completes where it used to throw, an extra upload when IDs do not line up, a log line for unreadable entries, and a level check on the first Refresh after a rebuild. A few comments describe the count rule and the level field, so they have to follow.

Tests should pin the mismatch rules with small strings for two configured guides: a clean match uploads nothing and reports true, while an unknown ID, a missing guide, a repeated ID and an unreadable entry each lead to exactly one upload. The unreadable case should also assert that entries after the bad one are applied. For the level, a test can Refresh at level 12 with no guides, build them, Refresh again at 12 and expect CheckOverLvTry to be called once per live guide, then not again on a third Refresh.

@@ -2,7 +2,8 @@
  * Builds one guide object per configured guide ID and restores each one's progress from a server
  * string of "id:step" pairs joined by ';'. Guides that are not over are kept in a second list,
  * which level checks, target messages and Refresh work on. When progress changes, or the server's
- * entry count differs from the configured guides, every guide's state is sent back to the server.
+ * entries do not match the configured guides one to one, every guide's state is sent back to the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public GuideData guideData;
 
+    /// <summary>
+    /// Separates one guide's entry from the next in the server string.
+    /// </summary>
+    private const char EntrySplit = ';';
+    /// <summary>
+    /// Separates the guide ID from its step inside one entry.
+    /// </summary>
+    private const char StepSplit = ':';
+
     private static GuideMgr _instance = null;
 
     public static GuideMgr GetInstance()
@@ -27,8 +37,8 @@
 		get{ return guideData!=null&&guideData.initok; }
 	}
     /// <summary>
-    /// Last user level checked. Starting at 0, the first Refresh runs a level check unless the user
-    /// level is 0.
+    /// Last user level checked. It is 0 at the start and again after every CreateGuideInfo, so the
+    /// first Refresh after either runs a level check unless the user level is 0.
     /// </summary>
     private int _nowCheckLv=0;
     /// <summary>
@@ -45,6 +55,9 @@
         // Rebuilding from scratch drops any progress held before, so the server string that
         // follows is the only source of state.
         _guideList.Clear();
+        // The new guides have not been checked at any level yet, even if the old ones, or an empty
+        // list, were already checked at the current one.
+        _nowCheckLv = 0;
         foreach (int id in guideData.guideIDList.Keys)
         {
             BaseGuide guide= CreateGuide(id, guideData.guideIDList[id].FirstID);
@@ -85,43 +98,9 @@
             if (receive.isComplate)
             {
                 CreateGuideInfo();                                            
-                // An empty body means the server has no progress, so the new default state is
-                // uploaded and onFinish is passed on to that upload.
-                if (receive.body.IsNull)
-                {
-                    UpdateGuideInfo(onFinish);
-                    return;
-                }
-
-                string str = receive.body.strData;
-                // For example, "1:1005;3:3002" sets guide 1 to step 1005 and guide 3 to step 3002.
-                // Entries with no matching guide are ignored.
-                string[] infos = str.Split(';');
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    string[] guideinfo = infos[i].Split(':');
-                    int guideid = int.Parse(guideinfo[0]);
-                    int newid = int.Parse(guideinfo[1]);
-                    foreach (var guide in _guideList)
-                    {
-                        if (guide.GuideID == guideid)
-                        {
-                            guide.Init(guideid, newid);
-                            break;
-                        }
-                    }
-                }
-                // Only counts are compared: if 16 guides are configured and 15 entries arrive, the
-                // full state is uploaded again.
-                if (infos.Length != _guideList.Count)
-                {
-                    UpdateGuideInfo(onFinish);
-                }
-                else
-                {
-                    RefreshLeftGuide();
-                    onFinish(true);
-                }
+                // An empty body means the server has no progress yet.
+                string str = receive.body.IsNull ? null : receive.body.strData;
+                RestoreProgress(str, onFinish);
             }
             else
             {
@@ -132,41 +111,33 @@
     }
 
     /// <summary>
-    /// Does the same parsing as LoadNetGuideInfo, but from data already received and with no
-    /// completion callback.
+    /// Restores progress in the same way as LoadNetGuideInfo, but from data already received and
+    /// with no completion callback.
     /// </summary>
     public void InitGuide(MiniJsonData jsondata)
     {
         CreateGuideInfo();
-        if (jsondata.IsNull)
-        {
-            UpdateGuideInfo(null);
+        string str = jsondata.IsNull ? null : jsondata.strData;
+        RestoreProgress(str, null);
+    }
+    /// <summary>
+    /// Puts the server's progress on the guides that CreateGuideInfo has just built. A null string
+    /// means the server has no progress. onFinish may be null.
+    /// </summary>
+    void RestoreProgress(string netstr, OnFinish onFinish)
+    {
+        if (netstr == null || !ApplyNetString(netstr))
+        {
+            // The server is missing something or holds something useless, so the full state is
+            // uploaded and onFinish is passed on to that upload.
+            UpdateGuideInfo(onFinish);
             return;
         }
 
-        string str = jsondata.strData;
-        string[] infos = str.Split(';');
-        for (int i = 0; i < infos.Length; i++)
-        {
-            string[] guideinfo = infos[i].Split(':');
-            int guideid = int.Parse(guideinfo[0]);
-            int newid = int.Parse(guideinfo[1]);
-            foreach (var guide in _guideList)
-            {
-                if (guide.GuideID == guideid)
-                {
-                    guide.Init(guideid, newid);
-                    break;
-                }
-            }
-        }
-        if (infos.Length != _guideList.Count)
-        {
-            UpdateGuideInfo(null);
-        }
-        else
-        {
-            RefreshLeftGuide();
+        RefreshLeftGuide();
+        if (onFinish != null)
+        {
+            onFinish(true);
         }
     }
     /// <summary>
@@ -182,7 +153,7 @@
         {
             if (str != string.Empty)
             {
-                str +=";";
+                str += EntrySplit;
             }
             str += guide.ToNetString();    
         }
@@ -206,6 +177,67 @@
 
 
         });
+    }
+    /// <summary>
+    /// Sets each guide to the step the server string holds for it. For example, "1:1005;3:3002"
+    /// sets guide 1 to step 1005 and guide 3 to step 3002. Returns true only if the entries and
+    /// the configured guides match one to one.
+    /// </summary>
+    bool ApplyNetString(string netstr)
+    {
+        bool matched = true;
+        HashSet<int> restored = new HashSet<int>();
+        string[] infos = netstr.Split(EntrySplit);
+        for (int i = 0; i < infos.Length; i++)
+        {
+            int guideid;
+            int newid;
+            if (!TryReadEntry(infos[i], out guideid, out newid))
+            {
+                // One bad entry must not cost the other guides their progress.
+                Trace.Log("新手引导进度无法解析: " + infos[i]);
+                matched = false;
+                continue;
+            }
+
+            BaseGuide guide = GetGuide(guideid);
+            if (guide == null)
+            {
+                // The guide is no longer configured, so its entry is ignored.
+                matched = false;
+                continue;
+            }
+
+            // If an ID is repeated, the last entry wins.
+            guide.Init(guideid, newid);
+            if (!restored.Add(guideid))
+            {
+                matched = false;
+            }
+        }
+
+        // A guide without an entry keeps its first step, which the server does not know yet.
+        foreach (var guide in _guideList)
+        {
+            if (!restored.Contains(guide.GuideID))
+            {
+                matched = false;
+            }
+        }
+        return matched;
+    }
+    /// <summary>
+    /// Reads one "id:step" entry. Returns false if either number is missing or unreadable. Anything
+    /// after a second ':' is ignored.
+    /// </summary>
+    static bool TryReadEntry(string entry, out int guideid, out int newid)
+    {
+        guideid = 0;
+        newid = 0;
+        string[] guideinfo = entry.Split(StepSplit);
+        return guideinfo.Length >= 2
+            && int.TryParse(guideinfo[0], out guideid)
+            && int.TryParse(guideinfo[1], out newid);
     }
     public void RefreshLeftGuide()
     {
@@ -232,8 +264,8 @@
 
     public void CheckUserLv()
     {
-        // The work runs only when the level changes, so repeated Refresh calls at one level do
-        // nothing here.
+        // The work runs only when the level changes or the guides have been rebuilt, so repeated
+        // Refresh calls in between do nothing here.
         if (Global.GetInstance().user.lv != _nowCheckLv)
         {
             _nowCheckLv = Global.GetInstance().user.lv;
